The order details page can be closed twice. Each button guards only against a repeated tap on itself. A tap on Exit while OK is still popping the page, or a tap on OK while the page is closing itself because its customer is missing, runs a second close. That second close pops whatever modal page is now on top, can write to the database after the page has already decided to leave, and completes the dialog result a second time, which throws inside an async void handler. Exactly one close path should ever run, whichever button or loader gets there first.

Today every way out of the page does the same two things: it awaits Navigation.PopModalAsync(false) and calls SetResult on m_taskFormDialogResult. The code only partly knows that these must happen once. OK disables btnOK just before its pop, and Exit disables btnExit. The comment on OK says this is so that a second tap cannot call SetResult on a completed source, which throws. But each guard only covers its own button. Delete has no guard at all. The self-closing paths in NewOrder and LoadOrder, which run once FormDialogResult completes m_taskFormShown, disable nothing.

The cause is that the "only once" rule is enforced per button rather than per page. While OK awaits its pop, btnExit is still enabled. A tap on it awaits another PopModalAsync, which removes the next modal page or fails, and then calls SetResult(Cancel) on a source that already holds Ok. The caller probably sees Ok and the app then faults on the throw from the async void handler. In EditOrder it is worse. If the page is closing itself because GetCustomers returned null, a tap on OK during that pop reaches UpdateOrders before it throws, so a page that has already cancelled still writes the stored row.

I want one page-wide claim on closing. A private flag records that some path has started to close. A small helper checks and sets that flag and disables btnOK, btnDelete and btnExit together. It returns false when another path got there first, and that path then simply returns. All of this runs on the UI thread, so a plain bool is enough and no locking is needed. Disabling all three buttons keeps the usual case from ever reaching the check. The flag still covers an event that was already queued before a button was disabled.

I considered switching every SetResult to TrySetResult instead. That would stop the throw, but the second PopModalAsync would still run and pop a page that does not belong to this form. In EditOrder, OK would still write to the database after a cancel. The problem is the second close, not the second result, so the guard has to sit in front of the pop and, for OK, in front of the save.

Where the claim goes matters. In btnOK_Clicked it goes at the very top, before m_intOrderDays is computed and before the EditOrder branch calls GetOrders and UpdateOrders. That way a losing tap has no side effects. The old btnOK.IsEnabled line and its comment then become redundant, so the reasoning moves to the helper. In btnDelete_Clicked the claim goes after the user answers Yes and before DeleteOrderItemsByOrderID, so that answering No leaves the buttons usable. In btnExit_Clicked it replaces the single-button disable. In the three self-closing paths it goes right after await m_taskFormShown.Task, in front of the pop or SetResult. The missing-customer branch of LoadOrder still sets the result before popping, as before. Only the claim is added in front.

Results for a single tap do not change. OK still returns Ok with Order filled, confirmed Delete still returns Abort, and Exit and the self-closing paths still return Cancel. The existing tests for a missing order or customer should still see the page closed with Cancel. The constructor's call to SetEditMode runs before any claim, and it only touches btnDelete and the inputs, so it cannot re-enable a button after a close has started.

Take two examples. First, in EditOrder the user taps OK and then taps Exit before the pop finishes. Today the caller gets Ok, a second pop runs, and SetResult(Cancel) throws. With the change, Exit is already disabled, and if its event still arrives the helper returns false, so one pop runs and the result stays Ok. Second, EditOrder opens an order whose customer is gone and the user taps OK while the page closes itself. Today UpdateOrders writes and SetResult then throws. With the change the loader has claimed the close, OK returns at once, nothing is written and the result is Cancel.

A test should open a page, trigger OK and then Exit, and assert a single Ok with exactly one modal popped and no exception. It should repeat this for Delete followed by Exit. For the missing-customer EditOrder case it should assert Cancel and that the stored order is unchanged after a tap on OK.

@@ -148,6 +148,10 @@
 				// Runs from the constructor, before the page is shown, so it waits for the caller to
 				// show the page and call FormDialogResult.
 				await m_taskFormShown.Task;
+				// Claims the close, which disables the buttons so a tap during the pop cannot
+				// close the page a second time.
+				if (!BeginClose())
+					return;
 				await Navigation.PopModalAsync(false);
                 m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
             }
@@ -174,6 +178,8 @@
                 else
                 {
                     await m_taskFormShown.Task;
+                    if (!BeginClose())
+                        return;
                     await Navigation.PopModalAsync(false);
                     m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
                     return;
@@ -188,6 +194,8 @@
 				// Here the result is set before the page is popped, the reverse of the order used
 				// on the other paths.
 				await m_taskFormShown.Task;
+				if (!BeginClose())
+					return;
 				m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
 				await Navigation.PopModalAsync(false);
                 return;
@@ -227,6 +235,28 @@
 			}
         }
 
+		/// <summary>
+		/// Set by the first path that starts closing the page. Later taps or loader paths see it
+		/// and return without popping or completing the result a second time.
+		/// </summary>
+		private bool m_blnClosing;
+
+		/// <summary>
+		/// Claims the single close of the page. Returns false if another path already claimed it;
+		/// otherwise disables every button, so no later tap can pop the page again or call
+		/// SetResult on a completed source, which throws.
+		/// </summary>
+		private bool BeginClose()
+		{
+			if (m_blnClosing)
+				return false;
+			m_blnClosing = true;
+			btnOK.IsEnabled = false;
+			btnDelete.IsEnabled = false;
+			btnExit.IsEnabled = false;
+			return true;
+		}
+
         /// <summary>
         /// Returning true marks back as handled, so the hardware back button never closes the page.
         /// The result comes only from the buttons or the self-closing paths.
@@ -238,6 +268,11 @@
 
         async void btnOK_Clicked(System.Object sender, System.EventArgs e)
         {
+			// Claimed before anything is saved, so a tap that loses to another close neither
+			// writes to the database nor closes the page a second time.
+			if (!BeginClose())
+				return;
+
 			// Whole days between the picked date and the order date, both taken at midnight. An
 			// order made today with tomorrow picked gives 1.
 			m_intOrderDays = (dtpDeliveryDate.Date - m_dtOrderDate.Date).Days;
@@ -279,9 +314,6 @@
             m_objOrder.Department = m_strDepartment;
 			m_objOrder.Uploaded = false;
 
-			// Disabled before the await so a second tap during the pop cannot run the handler
-			// again and call SetResult on a completed source, which throws.
-			btnOK.IsEnabled = false;
 			await Navigation.PopModalAsync(false);
 
             m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Ok);
@@ -292,6 +324,9 @@
 			var result = await DisplayAlert("Question?", "Would you like to delete it", "Yes", "No");
             if (result == true)
             {
+                if (!BeginClose())
+                    return;
+
                 // Items are removed by order ID before the order row itself. Abort then tells the
                 // caller the order is gone.
                 Databases.ScannerDatabase.DeleteOrderItemsByOrderID(m_intOrderID);
@@ -305,8 +340,9 @@
 
 		async void btnExit_Clicked(System.Object sender, System.EventArgs e)
 		{
-			// Disabled for the same reason as OK: a repeated tap would complete the task twice.
-			btnExit.IsEnabled = false;
+			// Claimed like OK: a tap after another close has started would complete the task twice.
+			if (!BeginClose())
+				return;
 			await Navigation.PopModalAsync(false);
             m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
 		}
